Once the dedicated server has asked the platform to stop it, the only thing code can learn is true or false. False covers very different endings: the environment never supplied the URL or token, the URL was turned away, the request broke, it ran out of time, or the platform answered with a refusing status. Only the log tells them apart. Shutdown code and tests should be able to read how the attempt ended, with a deadline that expired distinguishable from a real failure. The existing true/false answer and log texts must stay as they are.

Request currently returns a bool, and RequestOnce passes it straight on. Inside Request, a missing URL or token, a URL that is not absolute https, an exception from the call, a wait that does not complete and a status outside 200 to 299 all collapse into false. The catch in RequestOnce adds one more false for anything that escapes. The information exists at each of those points, because each writes its own trace line, but it ends there as text.

That matters because the endings call for different reactions. Missing variables are normal for a server started outside the platform, whereas a refusing status means the platform was reached and said no. The dedicated server exit code calls RequestOnce as a plain statement and ignores the result, so it must keep compiling and behaving as it does. A backend test asserts that the attempt with the marker plain-http gives false, which proves nothing about why: an absent token would satisfy that assertion equally well.

I want the ending as a value, so Request returns a SelfStopOutcome, and RequestOnce stores it and reduces it to the bool it already promises. Changing RequestOnce itself to return the enum would break the test's Assert.False, and an out parameter would force a second signature for something that is really process-wide state. A readable Outcome property next to Requested fits better, since that property already exposes state about the attempt in the same way. Storing the value as an int lets me use Volatile.Read as the requested flag does, and Volatile.Write to set it.

The zero value needs care. The requested flag is probably raised before the attempt starts, so another thread may see Requested as true while nothing has ended yet. I therefore define None as "no attempt has ended" and not as "nothing was requested". Read together, Requested true with Outcome None means the attempt is still running, and Requested false with None means none was made. A call that never reaches Request writes nothing, so it cannot overwrite an ending already recorded.

The timeout is the subtle case. There is an explicit branch for a wait that does not complete, with the trace resultat=delai-depasse, but a transport that honours its own deadline probably cancels first. That arrives through the AggregateException handler as an OperationCanceledException and is traced as resultat=echec. If I mapped that handler to Failed alone, most real timeouts would carry the wrong name. So a cancelled cause becomes TimedOut and every other cause becomes Failed, while the trace keeps its present wording, since someone may be searching logs for it.

Take a URL of http://localhost/self-stop with the token jeton. Today the scheme comparison fails, the url-refusee warning is written and RequestOnce returns false. With the new lines the same warning is written and the same false comes back, but Outcome reads UrlRefused. Now take an https URL where the platform answers 403: accepted is false today and so is the result. Afterwards the result is still false and Outcome is StatusRefused, whereas a 204 gives true and Accepted.

The catch in RequestOnce has to record something too, otherwise an unexpected exception would leave None behind and look like an attempt still in progress. I write Failed there before the warning, so the value is set even if logging itself misbehaves. The bool stays derived from a single comparison with Accepted, so the property and the returned value cannot disagree about success.

Tests should pin each ending through the existing test boundaries: blank token gives Absent, plain http gives UrlRefused, a transport that throws gives Failed, one that ends cancelled gives TimedOut, 403 gives StatusRefused and 204 gives Accepted. Each should also check the bool, which is true only for the last. The cancelled case deserves the closest attention, because its trace and its Outcome deliberately use different words. Since the state is static, those tests have to reset it between cases, as they probably already must for the requested flag.

@@ -36,6 +36,34 @@
         public static bool Requested { get { return Volatile.Read(ref requested) != 0; } }
 
         /// <summary>
+        /// How the self-stop attempt of this process ended.
+        /// </summary>
+        public enum SelfStopOutcome
+        {
+            /// <summary>No attempt has ended: none was made, or it is still running.</summary>
+            None = 0,
+            /// <summary>The URL or the token is missing from the environment.</summary>
+            Absent = 1,
+            /// <summary>The URL is not an absolute https address; nothing was sent.</summary>
+            UrlRefused = 2,
+            /// <summary>The request broke before any status came back.</summary>
+            Failed = 3,
+            /// <summary>No status came back in time.</summary>
+            TimedOut = 4,
+            /// <summary>The platform answered with a status outside 2xx.</summary>
+            StatusRefused = 5,
+            /// <summary>The platform accepted the request.</summary>
+            Accepted = 6
+        }
+        private static int outcome;
+
+        /// <summary>
+        /// Tells why <see cref="RequestOnce"/> gave its answer. Stays at
+        /// <see cref="SelfStopOutcome.None"/> until an attempt has ended.
+        /// </summary>
+        public static SelfStopOutcome Outcome { get { return (SelfStopOutcome)Volatile.Read(ref outcome); } }
+
+        /// <summary>
         /// Logs once per process whether the URL and the token are present,
         /// never their values.
         /// </summary>
@@ -70,18 +98,21 @@
             }
             try
             {
-                return Request(marker);
+                SelfStopOutcome result = Request(marker);
+                Volatile.Write(ref outcome, (int)result);
+                return result == SelfStopOutcome.Accepted;
             }
             catch (Exception exception)
             {
                 // Admissible exit: the liberation is an attempt, not an obligation.
+                Volatile.Write(ref outcome, (int)SelfStopOutcome.Failed);
                 Debug.LogWarning("[SOLVEDEXNet] EDGEGAP_SELF_STOP resultat=echec cause="
                     + exception.GetType().Name);
                 return false;
             }
         }
 
-        private static bool Request(string marker)
+        private static SelfStopOutcome Request(string marker)
         {
             string rawUrl = Lire(UrlVariable);
             string rawToken = Lire(TokenVariable);
@@ -89,14 +120,14 @@
             if (string.IsNullOrWhiteSpace(rawUrl) || string.IsNullOrWhiteSpace(rawToken))
             {
                 Debug.Log("[SOLVEDEXNet] EDGEGAP_SELF_STOP resultat=absent marker=" + tag);
-                return false;
+                return SelfStopOutcome.Absent;
             }
             Uri url;
             if (!Uri.TryCreate(rawUrl.Trim(), UriKind.Absolute, out url)
                 || !string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 Debug.LogWarning("[SOLVEDEXNet] EDGEGAP_SELF_STOP resultat=url-refusee marker=" + tag);
-                return false;
+                return SelfStopOutcome.UrlRefused;
             }
             IEdgegapSelfStopTransport transport = transportForTests ?? new HttpSelfStopTransport();
             TimeSpan deadline = TimeSpan.FromSeconds(HttpTimeoutSeconds);
@@ -117,13 +148,16 @@
                 Exception cause = aggregate.GetBaseException();
                 Debug.LogWarning("[SOLVEDEXNet] EDGEGAP_SELF_STOP resultat=echec cause="
                     + cause.GetType().Name + " ms=" + watch.ElapsedMilliseconds + " marker=" + tag);
-                return false;
+                // A transport that honours its deadline ends cancelled: that is a timeout too.
+                return cause is OperationCanceledException
+                    ? SelfStopOutcome.TimedOut
+                    : SelfStopOutcome.Failed;
             }
             if (!completed)
             {
                 Debug.LogWarning("[SOLVEDEXNet] EDGEGAP_SELF_STOP resultat=delai-depasse ms="
                     + watch.ElapsedMilliseconds + " marker=" + tag);
-                return false;
+                return SelfStopOutcome.TimedOut;
             }
             int status = task.Result;
             accepted = status >= 200 && status < 300;
@@ -133,7 +167,7 @@
                 Debug.Log(line);
             else
                 Debug.LogWarning(line);
-            return accepted;
+            return accepted ? SelfStopOutcome.Accepted : SelfStopOutcome.StatusRefused;
         }
 
         private static string Lire(string nom)
